The detector noise and drift test only moves forward when signal B reports a new drift value, and at that moment it trusts whatever was last noted for the other three values. Signal A can therefore count as stable on old results, and a short excursion between two signal B drift results goes unnoticed. The final verdict can also be left waiting although all four results are in. Both the stability check and the final verdict should rest on a complete set of newly calculated values, in whatever order they arrive. The five consecutive good evaluations and the skipped first one must stay.

The four calculator callbacks all do the same thing today. Each updates its displayed value and then, depending on the step, stores a readiness flag or a result flag. Only the drift callback of signal B goes further: it calls StartTestIfReady while the test waits for stable conditions, and EvaluateResults during the check step. The other three callbacks write their flag and leave.

The weakness is that a flag says nothing about its age. _NoiseAReadyToStart stays true from the moment one noise value of signal A is within MaxNoiseSig1 until another noise value of signal A replaces it. StartTestIfReady joins the four flags with a logical and, so it cannot tell a value calculated just now from one that has already been counted several times.

Suppose signal A delivers one good noise value and one good drift value and then goes quiet, while signal B keeps producing good values. After the skipped first evaluation, the drift callback of signal B finds all four flags true each time, the counter climbs from 0 to 4, and the fifth ready call advances the procedure. Five evaluations are meant to prove stability, yet signal A contributes a single measurement to all of them.

The reverse loss exists as well. If the noise of signal A goes out of limits and the next noise value is good again before signal B reports its drift, the flag goes false and then true. StartTestIfReady sees only the true, and the consecutive count carries on as though nothing has happened. For a step whose purpose is to show that values stay within limits, that is the wrong answer.

The check step has an ordering problem of its own. Say that after the test-run stop marker the drift of signal B is the first value to arrive. Its callback sets _DriftBResultAvailable and calls EvaluateResults, which finds the other three flags false and does nothing. The other three values then arrive and set their flags, but none of those callbacks asks for a verdict. The test sits there until signal B happens to calculate another drift value.

I want the unit of judgement to be a set: one new calculation of each of the four values. The existing pairs of four booleans become one flags value that records which values are new, plus one boolean that says whether everything calculated for the current set was within limits. Every callback reports to the same place, so no signal and no value type acts as the clock any more.

A smaller option is to call StartTestIfReady from all four callbacks and keep the booleans. That is worse than today, because the counter would then rise up to four times per round of calculations and reach 4 far too early. Clearing the readiness flags after each evaluation is closer, but false would then mean both "out of limits" and "not calculated yet", and those need opposite treatment: the first resets the counter, the second should simply wait. Keeping newness and validity apart removes that ambiguity.

Within a set, validity is sticky. RegisterCalculation combines each outcome into _NewValuesWithinLimits with a logical and, so one bad value spoils the set even if a later calculation of the same value is good. In the excursion case above, the present code has _NoiseAReadyToStart at true when the drift of signal B arrives and goes on counting. The new code has _NewValuesWithinLimits at false when the set completes, and the counter returns to 0.

For the quiet signal, the new code also behaves differently. The first set completes with the only values signal A ever delivers and is skipped. Afterwards _NewValues can hold at most NoiseB and DriftB, which is 12 rather than 15, so StartTestIfReady returns early and the procedure does not advance. The prerun then probably runs into its own timeout, which is the honest outcome when one signal has stopped.

The skipped first evaluation has to survive, because the existing comment says that the calculator always sends zero for noise and drift at first. Skipping the first complete set covers this at least as well as skipping the first call. A set needs one value from every source, so the initial value of each source falls into that first set. None of those zeros can leak into a later one, whichever signal starts earlier.

StartTestIfReady has to take the verdict of the set into a local variable and open the next set before it judges. Judging can advance the procedure, and anything cleared afterwards could disturb the step that has just begun. With this order the check step starts with no values noted. It also ignores every calculation until _TestTimeElapsed is true, so a late value from the stabilization phase cannot pass for a final result.

EvaluateResults keeps its comparisons and their order, so the first value that fails still decides which message the user gets. It now empties the set before it judges, which means one verdict per complete set. Without that, every further callback would ask for a verdict again, and I do not want to rely only on the running check at the top to stop that. One assumption is worth checking: the calculator probably updates its current noise and drift before it raises the matching event, since the verdict may now be reached from any of the four callbacks.

Initialize has to reset the new state along with the skip-first flag, the elapsed flag and the counter, so that a repeated run after an abort does not inherit half a set. The comments that describe signal B as the clock, and those that speak of readiness and result flags, have to follow. The displayed values and their validity marks are set by the same lines as before.

A test with a fake calculator source should pin down the order independence first: the same twenty calculations, five good sets of four, must leave the counter at 4 whatever order is used within each set, and a sixth good set must advance. It should then cover a silent signal A, an excursion that recovers within one set, and a final round in which the drift of signal B comes first and the verdict follows on the fourth value. Calculations before the stop marker must never lead to a verdict.

@@ -54,10 +54,8 @@
 
         /// <summary>
         /// Called by calculator A for each new noise value. The named value is created on first
-        /// use, and Initialize resets it to null so each run creates a fresh entry. During
-        /// WaitStableConditions the result sets a readiness flag. During the check step it only
-        /// counts as a final result once the run-stop marker has set _TestTimeElapsed. Only the
-        /// signal B drift callback acts on these flags.
+        /// use, and Initialize resets it to null so each run creates a fresh entry. What the result
+        /// means for the current step is decided in RegisterCalculation.
         /// </summary>
         void _ASTMSignalA_NewNoiseCalculation(double NoiseValue)
         {
@@ -69,91 +67,73 @@
             // EvaluateResults.
             _valueNoise1.SET_ISVALID = Limits.GetLimitRange("MaxNoiseSig1").CompareTo(NoiseValue) == 0;
 
+            RegisterCalculation(CalculatedValues.NoiseA, Limits.GetLimitRange("MaxNoiseSig1").CompareTo(NoiseValue) == 0);
+        }
+        /// <summary>
+        /// Same pattern as the noise callback, for calculator A's drift and the MaxDriftSig1 limit.
+        /// </summary>
+        void _ASTMSignalA_NewDriftCalculation(double DriftValue)
+        {
+            if (_valueDrift1 == null)
+                _valueDrift1 = AddNamedValue(G7101A.Resources.Strings.Signal1Drift, "", G7101A.Resources.Strings.MAUPerHour, true, "DriftSig1", Limits.GetLimitRange("MaxDriftSig1"));
+
+            _valueDrift1.SET_VALUE = ConvertDoubleToString(DriftValue);
+            _valueDrift1.SET_ISVALID = Limits.GetLimitRange("MaxDriftSig1").CompareTo(DriftValue) == 0;
+
+            RegisterCalculation(CalculatedValues.DriftA, Limits.GetLimitRange("MaxDriftSig1").CompareTo(DriftValue) == 0);
+        }
+
+        /// <summary>
+        /// Same pattern as signal A's noise callback, for calculator B and the MaxNoiseSig2 limit.
+        /// </summary>
+        void _ASTMSignalB_NewNoiseCalculation(double NoiseValue)
+        {
+            if (_valueNoise2 == null)
+                _valueNoise2 = AddNamedValue(G7101A.Resources.Strings.Signal2Noise, "", G7101A.Resources.Strings.MAU, true, "NoiseSig2", Limits.GetLimitRange("MaxNoiseSig2"));
+
+            _valueNoise2.SET_VALUE = ConvertDoubleToString(NoiseValue);
+            _valueNoise2.SET_ISVALID = Limits.GetLimitRange("MaxNoiseSig2").CompareTo(NoiseValue) == 0;
+
+            RegisterCalculation(CalculatedValues.NoiseB, Limits.GetLimitRange("MaxNoiseSig2").CompareTo(NoiseValue) == 0);
+        }
+        /// <summary>
+        /// Same pattern as signal A's drift callback, for calculator B and the MaxDriftSig2 limit.
+        /// </summary>
+        void _ASTMSignalB_NewDriftCalculation(double DriftValue)
+        {
+            if (_valueDrift2 == null)
+                _valueDrift2 = AddNamedValue(G7101A.Resources.Strings.Signal2Drift, "", G7101A.Resources.Strings.MAUPerHour, true, "DriftSig2", Limits.GetLimitRange("MaxDriftSig2"));
+
+            _valueDrift2.SET_VALUE = ConvertDoubleToString(DriftValue);
+            _valueDrift2.SET_ISVALID = Limits.GetLimitRange("MaxDriftSig2").CompareTo(DriftValue) == 0;
+
+            RegisterCalculation(CalculatedValues.DriftB, Limits.GetLimitRange("MaxDriftSig2").CompareTo(DriftValue) == 0);
+        }
+
+        /// <summary>
+        /// Called by all four calculator callbacks. It notes which value is new and lets the
+        /// current step judge the set, which happens once all four values are new. The order in
+        /// which the values arrive does not matter.
+        /// </summary>
+        private void RegisterCalculation(CalculatedValues calculatedValue, bool withinLimit)
+        {
             switch (Procedure.CurrentStepIndex)
             {
                 case (int)ProcedureSteps.WaitStableConditions:
-                    _NoiseAReadyToStart = Limits.GetLimitRange("MaxNoiseSig1").CompareTo(NoiseValue) == 0;
+                    _NewValues |= calculatedValue;
+                    // One value out of limits spoils the whole set, even if the same value is
+                    // calculated again before the set is complete.
+                    _NewValuesWithinLimits &= withinLimit;
+                    StartTestIfReady();
                     break;
                 case (int)ProcedureSteps.NoiseDriftTempCheck:
                     // Calculations that arrive before the stop marker only update the displayed
-                    // value; they do not mark a result as available.
-                    _NoiseAResultAvailable = _TestTimeElapsed;
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Same pattern as the noise callback, for calculator A's drift and the MaxDriftSig1 limit.
-        /// </summary>
-        void _ASTMSignalA_NewDriftCalculation(double DriftValue)
-        {
-            if (_valueDrift1 == null)
-                _valueDrift1 = AddNamedValue(G7101A.Resources.Strings.Signal1Drift, "", G7101A.Resources.Strings.MAUPerHour, true, "DriftSig1", Limits.GetLimitRange("MaxDriftSig1"));
-
-            _valueDrift1.SET_VALUE = ConvertDoubleToString(DriftValue);
-            _valueDrift1.SET_ISVALID = Limits.GetLimitRange("MaxDriftSig1").CompareTo(DriftValue) == 0;
-
-            switch (Procedure.CurrentStepIndex)
-            {
-                case (int)ProcedureSteps.WaitStableConditions:
-                    _DriftAReadyToStart = Limits.GetLimitRange("MaxDriftSig1").CompareTo(DriftValue) == 0;
-                    break;
-                case (int)ProcedureSteps.NoiseDriftTempCheck:
-                    _DriftAResultAvailable = _TestTimeElapsed;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as signal A's noise callback, for calculator B and the MaxNoiseSig2 limit.
-        /// </summary>
-        void _ASTMSignalB_NewNoiseCalculation(double NoiseValue)
-        {
-            if (_valueNoise2 == null)
-                _valueNoise2 = AddNamedValue(G7101A.Resources.Strings.Signal2Noise, "", G7101A.Resources.Strings.MAU, true, "NoiseSig2", Limits.GetLimitRange("MaxNoiseSig2"));
-
-            _valueNoise2.SET_VALUE = ConvertDoubleToString(NoiseValue);
-            _valueNoise2.SET_ISVALID = Limits.GetLimitRange("MaxNoiseSig2").CompareTo(NoiseValue) == 0;
-
-            switch (Procedure.CurrentStepIndex)
-            {
-                case (int)ProcedureSteps.WaitStableConditions:
-                    _NoiseBReadyToStart = Limits.GetLimitRange("MaxNoiseSig2").CompareTo(NoiseValue) == 0;
-                    break;
-                case (int)ProcedureSteps.NoiseDriftTempCheck:
-                    _NoiseBResultAvailable = _TestTimeElapsed;
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// This is the only calculator callback that drives the procedure. It acts on whatever the
-        /// other three flags hold at the moment it runs.
-        /// </summary>
-        void _ASTMSignalB_NewDriftCalculation(double DriftValue)
-        {
-            if (_valueDrift2 == null)
-                _valueDrift2 = AddNamedValue(G7101A.Resources.Strings.Signal2Drift, "", G7101A.Resources.Strings.MAUPerHour, true, "DriftSig2", Limits.GetLimitRange("MaxDriftSig2"));
-
-            _valueDrift2.SET_VALUE = ConvertDoubleToString(DriftValue);
-            _valueDrift2.SET_ISVALID = Limits.GetLimitRange("MaxDriftSig2").CompareTo(DriftValue) == 0;
-
-            switch (Procedure.CurrentStepIndex)
-            {
-                case (int)ProcedureSteps.WaitStableConditions:
-                    _DriftBReadyToStart = Limits.GetLimitRange("MaxDriftSig2").CompareTo(DriftValue) == 0;
-                    // Stability is judged once per drift calculation of signal B, which makes this
-                    // callback the clock for the stable-values counter.
-                    StartTestIfReady();
-                    break;
-                case (int)ProcedureSteps.NoiseDriftTempCheck:
-                    _DriftBResultAvailable = _TestTimeElapsed;
-                    // EvaluateResults does nothing until all four result flags are true.
-                    EvaluateResults();
+                    // value; they do not count as a final result.
+                    if (_TestTimeElapsed)
+                    {
+                        _NewValues |= calculatedValue;
+                        EvaluateResults();
+                    }
                     break;
                 default:
                     break;
@@ -349,19 +329,13 @@
 
                     _SigColDetectorNoiseDrift = null;
 
-                    // These reset the skip-first flag, the stability counter and all readiness and
-                    // result flags, so a repeated run starts clean.
+                    // These reset the skip-first flag, the stability counter and the current set
+                    // of new values, so a repeated run starts clean.
                     _IsFirstEvaluation = true;
                     _TestTimeElapsed = false;
                     _StableValuesCounter = 0;
-                    _NoiseAReadyToStart = false;
-                    _DriftAReadyToStart = false;
-                    _NoiseBReadyToStart = false;
-                    _DriftBReadyToStart = false;
-                    _NoiseAResultAvailable = false;
-                    _DriftAResultAvailable = false;
-                    _NoiseBResultAvailable = false;
-                    _DriftBResultAvailable = false;
+                    _NewValues = CalculatedValues.None;
+                    _NewValuesWithinLimits = true;
 
                     // The reply is split on commas and its third field is recorded as the warm-up
                     // time. A reply "a,b,3600" would record "3600" seconds.
@@ -616,28 +590,31 @@
         private ASTMCalculator _ASTMSignalB = null;
 
         /// <summary>
-        /// Set by the calculator callbacks during WaitStableConditions and read by
-        /// StartTestIfReady.
-        /// </summary>
-        private bool _NoiseAReadyToStart;
-        private bool _DriftAReadyToStart;
-
-        private bool _NoiseBReadyToStart;
-        private bool _DriftBReadyToStart;
-        
-        /// <summary>
-        /// Set during NoiseDriftTempCheck once test time has elapsed, and read by EvaluateResults.
-        /// </summary>
-        private bool _NoiseAResultAvailable;
-        private bool _DriftAResultAvailable;
-        private bool _NoiseBResultAvailable;
-        private bool _DriftBResultAvailable;
+        /// The four values that make up one complete set of calculations.
+        /// </summary>
+        [Flags]
+        private enum CalculatedValues
+        {
+            None = 0,
+            NoiseA = 1,
+            DriftA = 2,
+            NoiseB = 4,
+            DriftB = 8,
+            All = NoiseA | DriftA | NoiseB | DriftB
+        }
+
+        /// <summary>
+        /// The values calculated since the last set was judged, and whether all calculations for
+        /// the current set were within limits. The latter is only used by StartTestIfReady.
+        /// </summary>
+        private CalculatedValues _NewValues = CalculatedValues.None;
+        private bool _NewValuesWithinLimits = true;
 
         private bool _IsFirstEvaluation;
         private bool _TestTimeElapsed = false;
 
         /// <summary>
-        /// Counts consecutive signal B drift callbacks in which all four values were within limits.
+        /// Counts consecutive complete sets in which all four values were within limits.
         /// </summary>
         private int _StableValuesCounter;
 
@@ -656,17 +633,27 @@
         private SIGNALCOLLECTION _SigColDetectorNoiseDrift;
 
         /// <summary>
-        /// The first call is skipped. After that, each call with all four values ready raises the
-        /// counter 0, 1, 2, 3, 4. The fifth consecutive ready call stops the prerun and advances to
-        /// NoiseDriftTempCheck. Any call where a value is out of limits resets the counter to 0.
+        /// Does nothing until all four values are new. The first complete set is skipped. After
+        /// that, each set within limits raises the counter 0, 1, 2, 3, 4. The fifth consecutive
+        /// good set stops the prerun and advances to NoiseDriftTempCheck. Any set with a value out
+        /// of limits resets the counter to 0.
         /// </summary>
         private void StartTestIfReady()
         {
+            if (_NewValues != CalculatedValues.All)
+                return;
+
+            // The next set is opened before this one is judged, because judging can change the
+            // procedure step.
+            bool setWithinLimits = _NewValuesWithinLimits;
+            _NewValues = CalculatedValues.None;
+            _NewValuesWithinLimits = true;
+
             if (_IsFirstEvaluation)//we must skip first evaluation sinze ASTMCalculator always sends noise and drift = "0"
             {
                 _IsFirstEvaluation = false;
             }
-            else if (_NoiseAReadyToStart && _NoiseBReadyToStart && _DriftAReadyToStart && _DriftBReadyToStart)
+            else if (setWithinLimits)
             {
                 if (_StableValuesCounter >= 4)// ensure that values are stable over 4 consecutive calculations
                 {
@@ -701,12 +688,15 @@
             if (!TestAutomation.IsRunning)
                 return;
             
-            if (_NoiseAResultAvailable && _DriftAResultAvailable && _NoiseBResultAvailable && _DriftBResultAvailable)
-            {
+            if (_NewValues == CalculatedValues.All)
+            {
+                // Each complete set is judged only once.
+                _NewValues = CalculatedValues.None;
+
                 if (Limits.GetLimitRange("MaxDriftSig1").CompareTo(_ASTMSignalA.CurrentDrift) != 0)
                 {
-                    // The named values exist here, because the result flags are only set in the
-                    // callbacks that create them.
+                    // The named values exist here, because each callback creates its value before
+                    // it registers the calculation.
                     _valueDrift1.SET_ISVALID = false;
                     AbortTest(G7101A.Resources.Strings.DriftSig1NotOK, TESTSTATUS.Failed);
                 }
